The card and number entry form closes 90 seconds after it opens, even if the patient is still typing an ID number. A wrong key cannot be taken back from the keyboard, and a refused card left on the reader is looked up again at every poll. Count the 90 seconds from the patient's last input instead, with five minutes after opening as the limit. Show the time left from the start, in red for the last ten seconds. Let Backspace delete one character and Esc the whole number. Look a refused card up again only once it has been lifted. The countdown must not close the form between a card read and its lookup.

The countdown today is a plain total. `_iTime` starts at 90, `timer2_Tick` takes one off, writes the value to `Ltime` and closes the form at zero. Nothing in those lines ever raises `_iTime` again, so the form measures how long it has been open and not how long the patient has been away. Someone who spends 80 seconds looking for an ID and then starts on an 18-character number has ten seconds to finish it.

What I want is an idle timeout: each input puts the countdown back to 90. The question is where to observe input. `FrmSk_KeyPress` sees only the physical keyboard. The on-screen keypad is handed `label1` through `_label`, so it probably writes the text itself without passing through the form's key handler. `label1_TextChanged` is the point that both routes share, so the restart belongs there. Hooking individual keypad buttons would tie this form to the inside of that control for no gain.

Two inputs need handling beyond the text change. Pressing OK on an empty number only produces the message asking for a card or a number, yet somebody is clearly standing there, so `Bok_Click` restarts the countdown as well. A card read does change the text, but it needs care of its own.

The card case is the trap in this change. `timer1_Tick` polls every 2 s, puts the number in `label1` and queries. When the query refuses it, `label1` is cleared, which turns polling back on, and the same card is read again at the next poll. If every text change restarted the countdown, a refused card forgotten on the reader would hold the form open. So I set `_bCardEntry` while a card's number is being shown and looked up, and `label1_TextChanged` leaves the countdown alone during that time. The tick itself restarts it, and only when the number differs from the last card's.

Looking up the same refused card every two seconds is also pointless, since the patient already has the answer. I remember the last number in `_sLastCard` and whether that card is still lying there in `_bCardOn`. While both match, the tick returns before touching the label. A poll that finds no number clears `_bCardOn`, so lifting the card and presenting it again gives a fresh lookup. That retry matters if the first refusal came from a passing fault.

I considered dropping `_bCardOn` and simply never repeating a refused number. That would leave a patient who presents the card a second time with no reaction at all, which is worse than one more query. Keeping the two facts apart also covers a reader that now and then misses a card that is present: the number is queried again, but the countdown is not restarted because the number is the same.

One corner remains. Polling is off while a number is being typed, so if a refused card is lifted and typing starts before the next poll, the form does not notice the removal. If the typed number is refused too and the same card comes back before an empty poll, it is ignored until it is lifted once more. I accept that, because the alternative is a card lying on the reader replacing the message that answers the typed number.

An idle timeout needs an upper bound, because a jammed or held key changes the text forever. I count the ticks since opening in `_iOpen` and cap the restart with `Math.Min(IdleSeconds, MaxSeconds - _iOpen)`, where the limits are 90 and 300. Doing the cap there, and not as a second closing test in the tick, keeps `Ltime` honest: the figure on screen is always the time that is really left. Limiting the length of the number would be another way to stop a held key, but I do not know how long a scanned order number may be, so I leave the length alone.

In numbers: a digit typed after 85 ticks finds `_iTime` at 5. Under the present lines the form closes five ticks later. Under the new ones the countdown goes back to 90, as 300 minus 85 is 215 and the idle limit is smaller. The same digit after 250 ticks gives 50, and after 299 ticks it gives 1. A patient who touches nothing still sees the form close on the ninetieth tick, exactly as now.

Keyboard correction is the other half of giving people time to finish. The handler swallows every key and reacts only to digits, X and Enter, so after typing 1235 for 1234, pressing Backspace leaves 1235 in the label. With the new branches it becomes 123 and the 4 can follow. Esc empties the label, which also turns card polling back on through `label1_TextChanged`. Backspace on an empty number does nothing, so the length check stands before `Substring`.

`Application.DoEvents` in the card tick has to go. It is there to repaint `label1` before the query blocks, but it also lets any waiting message run. A last countdown tick can close the form at that moment, and the lookup then carries on for a form that is already closed, possibly setting OK afterwards. `label1.Refresh()` paints the label at once and handles no timer or key messages, so it serves the stated purpose without that opening. A busy flag checked in each handler would do the same job with more state.

For the same reason `FrmSk_FormClosing` stops both timers before it calls `DataLoad`. What that call does in the main form is probably a screen switch, and no poll or countdown tick should arrive while it runs. The true or false passed to it still depends only on `DialogResult`. The main form creates this one from itself and a mode string and later reads `_daHyinfo` and `_dtCfCfmxbx`, and none of that is altered.

The display gets two small additions. `ShowCountdown` is called on load, so the label shows 90 from the start and not whatever text it holds until the first tick. In the last ten seconds the figure turns red, and a restart puts back the colour read from `Ltime` in the constructor. If that label is already red in the designer the warning would not stand out, which still has to be checked. I do not touch the messages: whether an old one ought to disappear when typing begins depends on how `Lerrormess` behaves.

A test should drive the handlers directly. With no input, ninety ticks close the form without OK. A text change after 85 ticks brings the label back to 90, and one after 250 ticks brings it to 50. Steady typing still ends at 300 ticks. A refused card returned by successive polls causes one lookup, an empty poll in between allows a second one, and that second one leaves the countdown where it is. Backspace on empty text must not throw, and Esc must leave the label empty with `timer1` enabled.

@@ -2,8 +2,9 @@
  * Identifies a patient by a card read, the on-screen keypad or typed keys, and closes with OK once
  * a record is found. A card is polled every 2 s into label1, while the keypad, keys and Enter all
  * submit label1's text through Bok_Click to QueryHyinfo. In 交费 mode, the patient must also have
- * fee rows for the day. A 90-second countdown closes the form without OK, and FrmSk_FormClosing
- * always tells the main form through DataLoad whether a patient was chosen.
+ * fee rows for the day. The form closes without OK after 90 seconds without input, or 5 minutes
+ * after opening at the latest, and FrmSk_FormClosing always tells the main form through DataLoad
+ * whether a patient was chosen.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,28 @@
         public string _kh { get; set; }
 
         //计时
-        private int _iTime = 90;
+        /// <summary>
+        /// Seconds without input after which the form closes.
+        /// </summary>
+        private const int IdleSeconds = 90;
+        /// <summary>
+        /// Seconds after opening at which the form closes, whatever the input.
+        /// </summary>
+        private const int MaxSeconds = 300;
+        /// <summary>
+        /// From this many seconds left, Ltime is shown in red.
+        /// </summary>
+        private const int WarnSeconds = 10;
+        private int _iTime = IdleSeconds;
+        private int _iOpen = 0;
+        private Color _cTime;
+
+        // The last card number read, and whether that card has stayed on the reader since.
+        private string _sLastCard = "";
+        private bool _bCardOn = false;
+        // True while label1 is changed by a card read and not by hand.
+        private bool _bCardEntry = false;
+
         public FrmSk(FrmMain frmMain, string lx)
         {
             InitializeComponent();
@@ -38,6 +60,7 @@
             this.Opacity = 0;
             _frmMain = frmMain;
             _lx = lx;
+            _cTime = Ltime.ForeColor;
         }
 
         private void FrmSk_Load(object sender, EventArgs e)
@@ -63,10 +86,13 @@
             myNumKey1.Location = new Point((this.Width - myNumKey1.Width) / 2, myNumKey1.Top);
             timer1.Enabled = true;
             timer2.Enabled = true;
+            ShowCountdown();
         }
 
         private void Bok_Click(object sender, EventArgs e)
         {
+            // OK on an empty number changes no text, but someone is still there.
+            RestartCountdown();
             _kh = label1.Text.Trim();
             if (String.IsNullOrEmpty(_kh))
             {
@@ -81,21 +107,42 @@
             // This runs only while label1 is empty, because label1_TextChanged stops polling once
             // a number is shown.
             CardModel cardModel = readCard1.ReadCardIcSfz();
+            string kh = "";
             if (cardModel != null)
-            {
-                string kh = cardModel.sfzh.ToStrTrim();
-                if (!String.IsNullOrEmpty(kh))
-                {
-                    label1.Text = kh;
-                    // This lets label1 repaint with the number before the query blocks.
-                    Application.DoEvents();
-                    QueryHyinfo(kh, cardModel);
-                }
+                kh = cardModel.sfzh.ToStrTrim();
+            if (String.IsNullOrEmpty(kh))
+            {
+                // The reader is empty, so the next card counts as newly presented.
+                _bCardOn = false;
+                return;
+            }
+            bool bSame = kh == _sLastCard;
+            // A refused card that still lies on the reader has had its answer.
+            if (bSame && _bCardOn)
+                return;
+            _sLastCard = kh;
+            _bCardOn = true;
+            // Only a different card is new input; a forgotten one must not keep the form open.
+            if (!bSame)
+                RestartCountdown();
+            _bCardEntry = true;
+            try
+            {
+                label1.Text = kh;
+                // This repaints label1 with the number before the query blocks, and lets no
+                // countdown tick or key in between.
+                label1.Refresh();
+                QueryHyinfo(kh, cardModel);
+            }
+            finally
+            {
+                _bCardEntry = false;
             }
         }
         private void QueryHyinfo(string kh, CardModel cardModel)
         {
-            // On failure, clearing label1 re-enables card polling and the form stays open.
+            // On failure, clearing label1 re-enables card polling and the form stays open. After a
+            // number entered by hand it also restarts the countdown, so the message can be read.
             _daHyinfo = CfPublic.GetHySfz(kh, cardModel, false);
             if (_daHyinfo == null)
             {
@@ -120,11 +167,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives the patient the full idle time again, but never more than is left of MaxSeconds.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _iTime = Math.Min(IdleSeconds, MaxSeconds - _iOpen);
+            ShowCountdown();
+        }
+
+        private void ShowCountdown()
+        {
+            Ltime.Text = SkqConvert.ToStr(_iTime);
+            Ltime.ForeColor = _iTime <= WarnSeconds ? Color.Red : _cTime;
+        }
+
         private void timer2_Tick(object sender, EventArgs e)
         {
             // Ltime shows the seconds left, and at zero the close gives DataLoad(false).
+            _iOpen++;
             _iTime--;
-            Ltime.Text = SkqConvert.ToStr(_iTime);
+            ShowCountdown();
             if (_iTime <= 0)
             {
                 Close();
@@ -138,6 +201,9 @@
                 timer1.Enabled = true;
             else
                 timer1.Enabled = false;
+            // Keypad and keyboard both end up here; timer1_Tick decides for a card.
+            if (!_bCardEntry)
+                RestartCountdown();
         }
 
         private void FrmSk_Shown(object sender, EventArgs e)
@@ -147,6 +213,9 @@
 
         private void FrmSk_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No poll or countdown tick may arrive while the main form takes over.
+            timer1.Enabled = false;
+            timer2.Enabled = false;
             if (this.DialogResult == DialogResult.OK)
             {
                 _frmMain.DataLoad(true);
@@ -159,14 +228,23 @@
 
         private void FrmSk_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Every key is swallowed; only digits and X (upper-cased) are appended, and Enter (13)
-            // submits.
+            // Every key is swallowed. Digits and X (upper-cased) are appended, Backspace (8) takes
+            // back the last character, Esc (27) clears the number and Enter (13) submits.
             e.Handled = true;
             if (e.KeyChar == '1' || e.KeyChar == '2' || e.KeyChar == '3' || e.KeyChar == '4' || e.KeyChar == '5' || e.KeyChar == '6' || e.KeyChar == '7' || e.KeyChar == '8'
                 || e.KeyChar == '9' || e.KeyChar == '0' || e.KeyChar == 'X' || e.KeyChar == 'x')
             {
                 label1.Text += SkqConvert.ToStr(e.KeyChar).ToUpper();
             }
+            else if (e.KeyChar == 8)
+            {
+                if (label1.Text.Length > 0)
+                    label1.Text = label1.Text.Substring(0, label1.Text.Length - 1);
+            }
+            else if (e.KeyChar == 27)
+            {
+                label1.Text = "";
+            }
             else if(e.KeyChar == 13)
             {
                 Bok_Click(sender, e);
